A pipe passes its pre-calculation check as soon as its substance table holds one substance, whatever has been entered for that substance. A blank or unreadable time fraction or diameter then only surfaces as a bare number-format failure while the substances are being read, and a negative fraction or zero diameter goes into the calculation unnoticed. Check each substance beforehand: it needs a name, a readable time fraction that is not negative, and a readable diameter above zero. List every faulty cell as its own property error, identifying pipe, substance and column, and block the calculation. Valid tables must keep calculating as they do now.

The check that decides whether a pipe is ready looks at its substance table in one way only: the table is null, or it has fewer than two rows. As soon as a single substance row exists the condition is false, nothing is recorded, and what the user typed in that row plays no part. The existing error also names only the pipe and the Stoffen property, which is enough when the table is empty but would not help anyone find one bad cell among ten substances.

The contents matter a little later, in GetAllStofs. There the text of col02 and col03 goes straight through Convert.ToDouble and then through the unit conversion into Frtransdag and vullingsGraad. Convert.ToDouble throws a FormatException on an empty string or on text that is no number, and that exception carries neither the pipe, nor the substance, nor the column. A number that parses but makes no sense is worse in a way, because these lines accept it in silence.

Take a pipe called Pipe A with two substances, the second being chlorine with a fraction of 10 and an empty diameter. The table has three rows, so the present condition is false and this check finds no fault. When the substances are read, the first is registered, the fraction of the second converts, and the empty diameter throws. With the new check, and assuming the property's display name reads Stoffen, the list gets "Pipe A:Stoffen [2,3] chlorine" and the result is false before any reading starts.

A second example is a single substance with a fraction of -5 and a diameter of 0. Today neither value throws: both are converted and stored, and the substance is added to the register. Under the new lines the same row produces two entries, one marked [1,2] and one marked [1,3], both followed by the substance name. Collecting both at once is deliberate, since a user who has to fix a table wants to see everything wrong with it rather than one fault per attempt.

I put this in isAllFieldsFilledByUser and not in GetAllStofs. Catching the exception while reading would still let the calculation begin, and it would stop at the first bad cell. Skipping bad rows there would be the wrong trade altogether, because a risk result that quietly leaves out a substance looks complete when it is not. The check that already reports through Calculation.AddPropertyError is the natural home, and GetAllStofs keeps its conversions exactly as they are.

The limits follow from what the two columns mean for a pipe. The diameter has to be above zero, since a pipe without a bore cannot carry anything. The fraction may be zero: a substance that is listed but not currently transported is a sensible entry, it is accepted today, and I do not want to start refusing it. Only a negative fraction is rejected. The name may not be blank, because the lookup in the component list has nothing to go on then.

I considered an upper limit as well, either per substance or for the sum over the pipe. The cell holds a number in the unit chosen for the column, so 50 may be entirely right in one unit and absurd in another. A limit would have to apply to the converted value, and whether the standard value of that column is always a plain fraction is something I would still have to check in the unit helper. The sign needs no such knowledge as long as the conversions are plain scale factors, which they probably are for a share of time and a length. I leave the upper limit out rather than risk blocking tables that are fine.

The parsing has to agree with the reading, or the check would refuse numbers that the calculation takes. The two-argument double.TryParse uses the current culture and the same number styles as Convert.ToDouble on a string, so decimal commas and points are treated alike in both places. It also returns false where the conversion would throw on blank text. TryParse can accept the text for not-a-number or infinity, and a comparison with NaN is always false, so those two are excluded explicitly instead of slipping past the limits.

The position in the message counts substances from 1, which matches the row index because row 0 carries the column units and is not a substance. The column number follows the numbering that the comment on GetAllStofs already uses, with column 2 for the fraction and column 3 for the diameter. Numbers keep the text independent of the interface language, where a hard-coded word would not be. When the name itself is blank the message ends after the bracket, so I trim the trailing space.

The new check runs only in the else branch of the existing condition, so a null or empty table still gives its single present entry and is never walked through. The column names now matter in two places, the check and the reading, so I give them shared private constants with the same values. Constants add nothing to the instance data of this Serializable class, so nodes that have been saved are not affected by them.

For code that merely creates a pipe nothing changes: the toolbar command makes one through the parameterless constructor, and that stays as it is. What users do notice is that a table with a negative fraction, a zero or negative diameter or a blank name is now held back, where these lines let it through before. I believe the base check does not look into the rows of this table, but that is worth confirming so that no cell gets reported twice.

A test should pin down that a fully filled table yields no new entries and the same registered values, that a fraction of zero passes, and that a diameter of zero does not. It should also cover a blank cell in the second substance, expecting the position [2,3], and a row with several faults, expecting one entry for each. A last case with a decimal number under a comma culture would guard the agreement between the check and the reading.

@@ -3,6 +3,8 @@
  * For every substance RekenMR builds a leak and a rupture scenario (NodeCalculation.LekInLeiding
  * and Breuk); both last the reaction time that the supervision sets and add the volume held in the
  * enclosed length. The scenarios are then passed along the overflow, buffer and through-flow ports.
+ * Before a calculation every substance row is checked, so that a faulty cell is reported with its
+ * position instead of failing while the substances are read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     [Serializable]
     public class LeidingNode : ProteusUnitNode
     {
+        // The columns of StoffenSubData, shared by the check before a calculation and the reading of
+        // the substances.
+        private const string Kolom_Stof = "col01";
+        private const string Kolom_Fractie = "col02";
+        private const string Kolom_Diameter = "col03";
+
         public LeidingNode()
         {
             data = new LeidingData();
@@ -49,6 +57,11 @@
                 result = false;
                 Calculation.AddPropertyError(string.Format("{0}:{1}", data.naam.propertyValue, ld.Stoffen.propertyName));
             }
+            else if (!CheckStofRows(ld))
+            {
+                // CheckStofRows has already added an entry for every faulty cell.
+                result = false;
+            }
             // The switch in RekenMR has no reaction time for the not-filled value, so that value
             // blocks the calculation here.
             if (ld.Toezicht.propertyValue == TToezicht.tzNietINgevuld.ToString())
@@ -60,8 +73,57 @@
         }
 
         /// <summary>
+        /// Checks the name, time fraction and pipe diameter of every substance. Each faulty cell adds
+        /// its own entry to the error list.
+        /// </summary>
+        private bool CheckStofRows(LeidingData ld)
+        {
+            bool result = true;
+            // Row 0 carries the column units, so the row index is also the number of the substance.
+            for (int i = 1; i < ld.StoffenSubData.Rows.Count; i++)
+            {
+                DataRow row = ld.StoffenSubData.Rows[i];
+                if (row[Kolom_Stof].ToString().Trim().Length == 0)
+                {
+                    result = false;
+                    AddStofError(ld, i, 1);
+                }
+                // Zero is allowed here: the substance is listed but not in the pipe at present.
+                double fractie;
+                if (!TryReadGetal(row, Kolom_Fractie, out fractie) || fractie < 0)
+                {
+                    result = false;
+                    AddStofError(ld, i, 2);
+                }
+                double diameter;
+                if (!TryReadGetal(row, Kolom_Diameter, out diameter) || diameter <= 0)
+                {
+                    result = false;
+                    AddStofError(ld, i, 3);
+                }
+            }
+            return result;
+        }
+
+        // TryParse follows the current culture, just as Convert.ToDouble does in GetAllStofs.
+        private static bool TryReadGetal(DataRow row, string kolom, out double getal)
+        {
+            return double.TryParse(row[kolom].ToString(), out getal)
+                && !double.IsNaN(getal) && !double.IsInfinity(getal);
+        }
+
+        // The entry reads "pipe:property [substance number,column number] substance name".
+        private void AddStofError(LeidingData ld, int rij, int kolom)
+        {
+            string stof = ld.StoffenSubData.Rows[rij][Kolom_Stof].ToString();
+            string fout = string.Format("{0}:{1} [{2},{3}] {4}", data.naam.propertyValue, ld.Stoffen.propertyName, rij, kolom, stof);
+            Calculation.AddPropertyError(fout.TrimEnd());
+        }
+
+        /// <summary>
         /// Column 2 is the fraction of the time the substance is in the pipe, column 3 the pipe
-        /// diameter, which the pipe calculations read from vullingsGraad.
+        /// diameter, which the pipe calculations read from vullingsGraad. The cells are converted
+        /// without a check of their own; isAllFieldsFilledByUser reports the faulty ones.
         /// </summary>
         public override void GetAllStofs()
         {
@@ -78,9 +140,9 @@
                 DataRow row = ld.StoffenSubData.Rows[i];
                 TStofstRoomData ss = new TStofstRoomData();
                 ss.stof = new TStof();
-                ss.Frtransdag = Utility.UnitHelper.GetToStandardValue(Convert.ToDouble(row["col02"].ToString()), units[0]);
-                ss.vullingsGraad = Utility.UnitHelper.GetToStandardValue(Convert.ToDouble(row["col03"].ToString()), units[1]);
-                BindStofFromDB(ss.stof, FindComponent(components, row["col01"].ToString()));
+                ss.Frtransdag = Utility.UnitHelper.GetToStandardValue(Convert.ToDouble(row[Kolom_Fractie].ToString()), units[0]);
+                ss.vullingsGraad = Utility.UnitHelper.GetToStandardValue(Convert.ToDouble(row[Kolom_Diameter].ToString()), units[1]);
+                BindStofFromDB(ss.stof, FindComponent(components, row[Kolom_Stof].ToString()));
                 StofRegister.Add(ss);
             }
         }
